Counter and timer contacts end up in the wrong state after a reset. When a counter reaches its preset or a timer runs out, the contacts of every element with that name switch on. A later reset (RST) clears the count or the timing, but it leaves those contacts and their value switched on. The next time the counter or timer completes, the contacts flip off instead of on, so the ladder logic reads the opposite of the real state.

After a reset, the contacts should be back in their idle state. Completing again must always switch them on, however many resets came before.

Counters and timers in this class drive their contacts the same way. When a counter's `now` reaches `max`, `OutC` calls `TurnCounterOn`. When a timer's deadline `date2` has passed, `OutT` calls `TurnTimerOn`. Both walk `Info.Elements`, and for every element whose `name` matches they apply `ContactEnabled ^= isON` and `InverseContactEnabled ^= isON` with `isON` set to `true`. That is a toggle, not a set. The timer's release branch in `OutT` does the same. When the input drops and `value` was true, it XORs both flags again and sets `value = false`.

The toggle is only correct while every "on" is followed by exactly one "off". The reset paths break that pairing. `ResetCounter` asks the coil for the reset position. If it is not -1, it clears `now`, `before` and `isCrun` on every same-named element, but it touches neither contact flag nor `value`. `ResetTimer` only clears `isTrun` and leaves the flags, `value` and `c` alone.

Take a counter C0 with preset 3. On a fresh element `ContactEnabled` is false and `InverseContactEnabled` is true, their field defaults. After three rising edges `now` becomes 3 and `TurnCounterOn` toggles the flags to true/false, which is correct. An RST of C0 sets `now` back to 0, but the flags stay true/false and `value` stays true. The normally-open contact keeps conducting with a count of zero. Three more edges reach the preset again, and the toggle flips the flags to false/true. The counter is now done but reads as off.

The timer fails in a similar way, and a second cause adds to it. Take T0 with preset 10, so `delay` is 10 × `msPerUnit` = 1000 ms. While its input is held, the first scan sets `isTrun` and `c = 0`. Once `date2` is earlier than the current time, `TurnTimerOn` toggles the contacts on and `c` becomes 1. If RST arrives now, `isTrun` goes false but the contacts stay on. If the input then drops, the release branch needs `isTrun == true` and is skipped, so the contacts stay on indefinitely. If the input stays high, the next scan sees `isTrun == false`, restarts the timing, and a second later toggles the contacts off. Either way the contacts disagree with the timer.

The root problem is that on and off are written as flips of whatever state is present. The fix is to write them as absolute states. I will add one private helper that takes the wanted state and assigns it to every same-named element: `ContactEnabled` gets the state, `InverseContactEnabled` gets its negation, and `value` gets the state. It also sets `value` on the element it is called on, as both on-methods already do. `TurnCounterOn` and `TurnTimerOn` become calls with `true`. The timer's release branch and both reset methods call it with `false`. Because the helper assigns rather than toggles, a second "on" or a redundant "off" does nothing, and the result no longer depends on how many resets came before.

I considered keeping the XOR and only adding a matching toggle in the reset paths, guarded by whether `value` was true. That would mend the simple case, but the code would still depend on the flags and `value` never drifting apart. That pairing is exactly what failed here, and it is spread over five places. Assigning the target state removes the dependency, and one helper keeps the "on" and "off" states symmetrical.

In the timer's release branch I drop the `value == true` guard and call the helper unconditionally. If the timer never fired, the contacts are already off and setting them off again changes nothing. If it did fire, they go off as before. This also removes the inner loop variable `k`, which shadowed the static field of the same name. The `isON` local in `OutT` then has no use and goes too.

`ResetTimer` also clears `c` on every same-named element. Without that, an element that fired before the reset keeps `c == 1`. The start branch already resets `c` to 0 whenever the input is high and `isTrun` is false, so timing would restart correctly anyway. Clearing it at reset keeps the element fully idle, which is what the reset is meant to express. `ResetCounter` keeps clearing `now`, `before` and `isCrun` exactly as now, and calls the helper after its loop. The helper walks the list on its own, so the counter and timer state and the contact state are reset independently but in the same call.

Both reset methods run on the RST line's element, and they match by that element's `name`. The helper uses the same name match, so it reaches the OUT line's element and every contact element of that counter or timer, as the existing reset loops already do. The helper also sets `value` on the RST element itself, which matters only for the reset coil's own display. In the simulation loop, `ResetTimer` and `ResetCounter` are called for elements of type T and C on the reset path, and their return value, the reset position, is unchanged.

The idle state I restore is `ContactEnabled` false and `InverseContactEnabled` true, the field defaults of a fresh element. That is the state every T and C element probably starts in, since I know of no code that seeds these flags for them differently. If some loader does set them, it still has to be checked that its idle state matches. For X elements nothing changes: they never go through these paths, and `Getout` and `GetoutI` are untouched.

With the new lines, the counter example runs as follows. Three edges set the flags to true/false and `value` to true. RST sets them to false/true, `value` false, and `now` 0. Three more edges set true/false again, so the counter reads done both times. For the timer: it fires to true/false, RST sets false/true with `isTrun` false and `c` 0. If the input is still held, the next scan restarts the timing and a second later the contacts go on again rather than off. If the input drops after the reset, the contacts are already off and stay off.

A test should drive a counter to its preset, reset it, and drive it to the preset again. It should assert that `ContactEnabled` is true, `InverseContactEnabled` is false and `value` is true after each completion, and the reverse after the reset. A second case should fire a timer, reset it while the input is high, and check the contacts are off right after the reset and on again after the preset delay. A third should reset a fired timer and then drop its input, checking that the contacts are off. A last check can call the on-method twice and confirm the flags do not flip back.

Nothing in the timing arithmetic, the counting logic, or the rising and falling edge handling in `Getout` changes. `msPerUnit`, the static `k` and `delay`, and the preset parsing stay as they are. Callers keep every public member with its current signature, and `TurnTimerOn` stays public.

@@ -174,16 +174,24 @@
         //重写输出图像
         private void TurnCounterOn()//执行输出结果的操作,进行拨片
         {
-            bool isON = true;
-            value = true;
-           
+            SetContacts(true);
+        }
+
+        /// <summary>
+        /// 把同名元素的触点设为指定的状态（直接赋值，不是翻转）
+        /// </summary>
+        /// <param name="isON">true：常开点闭合、常闭点断开；false：回到初始状态</param>
+        private void SetContacts(bool isON)
+        {
+            value = isON;
+
             for (int i = 0; i < Info.Elements.Count; i++)
             {
-                if (Info.Elements[i].name != null && Info.Elements[i].name.Equals(name))
-                {
-                    Info.Elements[i].ContactEnabled ^= isON;
-                    Info.Elements[i].InverseContactEnabled ^= isON;
-                    Info.Elements[i].value = true;
+                if (Info.Elements[i] != null && Info.Elements[i].name != null && Info.Elements[i].name.Equals(name))
+                {
+                    Info.Elements[i].ContactEnabled = isON;//常开点
+                    Info.Elements[i].InverseContactEnabled = !isON;//常闭点
+                    Info.Elements[i].value = isON;
                 }
 
             }
@@ -214,6 +222,8 @@
                         Info.Elements[j].isCrun = false;
                     }
                 }
+                // The contacts go back to their idle state, so the next completion switches them on again.
+                SetContacts(false);
             }
             return a;//表示的是X在所有的指令中的所在的位置   
         }
@@ -235,8 +245,11 @@
                     if (Info.Elements[j].name != null && Info.Elements[j].name.Equals(name))
                     {
                         Info.Elements[j].isTrun = false;
+                        Info.Elements[j].c = 0;
                     }
                 }
+                // The contacts go back to their idle state, so the next time-out switches them on again.
+                SetContacts(false);
                 
             }
             return a;//表示的是X在所有的指令中的所在的位置   
@@ -245,7 +258,6 @@
 
         public void OutT(bool child, int i)
         {
-            bool isON = true;
             try
             {
               
@@ -280,20 +292,7 @@
                 if (child == false && isTrun == true)
                 {
                     isTrun = false;
-                    if (value ==true)
-                    {
-                        value = false;
-                        for (int k = 0; k < Info.Elements.Count; k++)
-                        {
-                            if (Info.Elements[k] != null && Info.Elements[k].name != null && Info.Elements[k].name.Equals(name))
-                            {
-                                Info.Elements[k].ContactEnabled ^= isON;
-                                Info.Elements[k].InverseContactEnabled ^= isON;
-                                Info.Elements[k].value = false;
-                            }
-
-                        }
-                    }
+                    SetContacts(false);//输入断开，触点回到初始状态
 
                     
 
@@ -311,18 +310,7 @@
 
         public void TurnTimerOn()
         {
-            bool isON = true;
-            value = true;
-            for (int i = 0; i < Info.Elements.Count; i++)
-            {
-                if (Info.Elements[i].name != null && Info.Elements[i].name.Equals(name))
-                {
-                    Info.Elements[i].ContactEnabled ^= isON;
-                    Info.Elements[i].InverseContactEnabled ^= isON;
-                    Info.Elements[i].value = true;
-                }
-
-            }
+            SetContacts(true);
 
 
 
